The upgrade tier test restarts the game but cannot tell whether the coins spent were saved, because the second start always sets a coin balance of its own. Let a restart keep the saved balance, and have this test check that it is still 6000.

Menu loads UserData and then always assigns UserData.coins from its coins argument. For a first start that is right, because the test needs a known balance. For a second start on the same prefs file it destroys evidence: the loaded balance is replaced before any assertion can read it. The tier test ends its first session with 6000 coins, quits, and starts again with Menu(6000, null, null, prefs), so an assertion on coins after that call would only confirm the argument.

I make the coins parameter nullable and skip the assignment when it is null. Calls that pass an int still compile through the implicit conversion and still set that balance. A test could instead read PlayerPrefs before quitting, but that would not show that the balance comes back through UserData.Load after a restart. A separate restart helper would repeat the load, unlock and save steps that Menu already performs. The parameter stays required, so a test has to choose null deliberately.

Suppose the purchase lowers the balance in memory but the file still holds 10000. Under the present lines the second start loads 10000, overwrites it with 6000, and the fault goes unnoticed. With null, UserData.coins stays at 10000 and the new assertion for 6000 fails. When the file correctly holds 6000, the balance loads as 6000 and the assertion passes. The Save at the end of the setup then writes back the loaded balance, not an invented one.

Null on a fresh prefs file simply leaves whatever balance loading gives, so it is mainly useful for a second start. The unlock is still forced in both cases, since only the coins need to survive untouched here. Three comments describe Menu as always setting the coins, or as starting with given coins, and they have to mention the null case. The existing checks on the bonus level, the hidden buy button and the material after the restart stay as they are.

@@ -2,9 +2,9 @@
  * Drives the shop through a host Player that runs text commands against a started game ("press
  * Object Method", "touch Name", "wait seconds", "quit"), then checks UserData fields, UI labels
  * and PlayerPrefs. Every test builds its starting state through Menu, which starts fresh, loads
- * UserData, overrides coins and the unlock, runs an optional setup and saves, so anything the
- * setup sets is saved with the coins. Tests about persistence hand Menu the same temporary prefs
- * file twice around a "quit" and delete that file in a finally block.
+ * UserData, overrides the unlock and (unless null is passed) the coins, runs an optional setup
+ * and saves, so anything the setup sets is saved with the coins. Tests about persistence hand Menu
+ * the same temporary prefs file twice around a "quit" and delete that file in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +16,8 @@
 public class ShopTests
 {
 	// A game in the menu with these coins (and the first start's reset done), the panel opened.
-	static Player Menu(int coins, string panel = null, System.Action setup = null, string prefs = null)
+	// Null coins keep the loaded balance, so a test can check it after a restart.
+	static Player Menu(int? coins, string panel = null, System.Action setup = null, string prefs = null)
 	{
 		// The optional prefs path is passed through to the fresh start, which lets two starts in
 		// one test share saved data.
@@ -25,7 +26,7 @@
 		// overwritten by a later load.
 		UserData.Load();
 		UserData.Level1unLocked = 1;
-		UserData.coins = coins;
+		if (coins != null) UserData.coins = coins.Value;
 		setup?.Invoke();
 		UserData.Save();
 		p.Execute("wait 0.1");
@@ -144,9 +145,11 @@
 			Assert.Equal(6000, UserData.coins);
 			p.Execute("quit");
 
-			// Menu sets only coins and the unlock, so the bonus level and the hidden buy button
-			// here can only come from the saved file.
-			Menu(6000, null, null, prefs);
+			// With null coins Menu sets only the unlock, so the coins, the bonus level and the
+			// hidden buy button here can only come from the saved file.
+			Menu(null, null, null, prefs);
+			// 10000 here would mean that the tier was kept but its price was never saved.
+			Assert.Equal(6000, UserData.coins);
 			Assert.Null(Find("UpgradeBuy2"));
 			use = Find("UpgradeUse2").GetComponent<UpgradeUse>();
 			Assert.Same(use.activeMaterial, use.renderer.material);
